A scared bot only flees until its wander routine picks the next heading, at most a few seconds later. From then on it strolls to random nearby points again, sometimes straight back toward whoever scared it, while still moving at full speed with the scared animation. While a bot is scared and its attacker still exists, each new heading should keep it running away from the attacker's current position. How far it aims ahead on each heading should be adjustable in the inspector.

Right now SetScared sets a single flee destination and nothing renews it. The NewHeading coroutine keeps running regardless, and every minDirectionChangeInterval to maxDirectionChangeInterval seconds it calls NewHeadingRoutine. That routine ignores scared completely. It picks a heading within maxHeadingChange of the current yaw and sends the agent to RandomNavmeshLocationAroundPoint(m_transform.position, 5f, 20f). So the flee order is overwritten almost at once. Take an attacker at the origin and a bot at (10,0,0). SetScared sends the bot toward (30,0,0). A few seconds later, at say (18,0,0), the next tick can send it to a point around (5,0,0), which runs back past where it started. The bot is still at full speed with Vertical at 1, so it looks like it is sprinting casually.

The fix belongs in NewHeadingRoutine, because that is where the override happens. When scared is true and attacker still evaluates true (a destroyed Transform is false under Unity's object check), the routine recomputes the direction from the attacker to the bot and flattens y. It then sends the agent fleeStepDistance units further along that direction from the bot's own position, and returns before the wander logic runs. In the example the bot at (18,0,0) now heads to (38,0,0), with heading 90 and targetRotation updated to match.

I considered reusing SetScared's formula, attacker.position + away * 30, but it breaks once the fleeing works. Once the bot is more than 30 units out, that point lies behind it, so the bot would turn back toward the attacker. Aiming from the bot's own position always moves it further away. I leave SetScared itself unchanged, so the first reaction to a scare behaves as it does today. The target is snapped to the NavMesh within 3 units, the same way RandomNavmeshLocationAroundPoint snaps its points. If snapping fails, the unsnapped point is used. That is also what the wander path does.

For edge cases: if the bot stands right on the attacker, the flattened direction is nearly zero and LookRotation would complain. In that case the routine falls through to the normal wander choice for that tick. If the attacker has been destroyed, the bot also wanders, but stays at full speed until SetScared(false), as it does now. The agent.isActiveAndEnabled guard stays on the flee branch too, so knocked-out and dead bots get no path. The new public field fleeStepDistance defaults to 20, which matches the wander step's maxRadius. Existing callers need nothing new. The tests that knock out, mark and drain bots never scare them, so they are probably unaffected.

A test should scare a bot with the attacker at the origin, wait past maxDirectionChangeInterval, and check that the agent's destination is farther from the attacker than the bot is. A second case should destroy the attacker and check that the bot goes back to picking destinations around itself without errors.

@@ -23,6 +23,8 @@
     public float maxDirectionChangeInterval = 5f;
     /// <summary> The maximum amount the heading can change at each direction change interval.</summary>
     public float maxHeadingChange = 30f;
+    /// <summary> How far ahead of itself a scared bot aims each time it picks a new heading.</summary>
+    public float fleeStepDistance = 20f;
     public bool isDead { get; private set; }
     private float currentDirectionChangeInterval;
     private NavMeshAgent agent;
@@ -122,6 +124,29 @@
     Coroutine ragdollDisabler;
     private void NewHeadingRoutine()
     {
+        // A scared bot keeps running from an attacker that still exists: each new heading points
+        // away from where the attacker is now, fleeStepDistance units ahead of the bot.
+        if (scared && attacker)
+        {
+            Vector3 fleeDir = m_transform.position - attacker.position;
+            fleeDir.y = 0;
+            if (fleeDir.sqrMagnitude > 0.0001f)
+            {
+                away = fleeDir.normalized;
+                heading = Quaternion.LookRotation(away).eulerAngles.y;
+                targetRotation = Quaternion.Euler(0, heading, 0);
+                if (agent.isActiveAndEnabled)
+                {
+                    Vector3 fleeTarget = m_transform.position + away * fleeStepDistance;
+                    NavMeshHit hit;
+                    if (NavMesh.SamplePosition(fleeTarget, out hit, 3f, NavMesh.AllAreas))
+                        fleeTarget = hit.position;
+                    agent.SetDestination(fleeTarget);
+                }
+                return;
+            }
+        }
+
         // The new heading lies within maxHeadingChange of the current yaw, e.g. yaw 90 with change
         // 30 gives 60 to 120.
         float floor = m_transform.eulerAngles.y - maxHeadingChange;
